Save data can hold strings, floats and ints, but not whole numbers beyond the int range, such as millisecond timestamps or large currency totals. Callers have to squeeze those into a string and parse it back themselves. Please let 64-bit whole numbers be stored and read like the other types, with existence checks and deletion by key covering them too. Existing entries must keep working unchanged.

The save data offers three kinds of value, and each has its own prefix: HasKey and DeleteKey build a string key, a float key and an int key from the caller's name and treat those three as everything that can exist. A value such as 3000000000 has no proper home, because an int stops at 2147483647. A float is worse, since it silently rounds: 16777217 already becomes 16777216. The one safe route today is text, which leaves every caller to do its own formatting and parsing.

I add SetLong and GetLong in the shape the other accessors have, backed by a new prefix, "long_". The obvious alternative is to widen the int accessors, but callers use SetInt and GetInt today, and changing the return type of GetInt would break code that assigns the result to an int. Storing longs under the "int_" prefix would avoid a new prefix, but then reading a large value back as an int would fail to parse and lose it. A separate prefix keeps each type in its own entry, so an int and a long may share a name without overwriting each other.

The prefix means HasKey and DeleteKey have to learn about it, otherwise the feature is only half there. If only a long named "coins" were stored, the present return expression in HasKey would look at "string_coins", "float_coins" and "int_coins" and answer false, and DeleteKey would leave "long_coins" behind. With the fourth check, HasKey("coins") is true after SetLong("coins", 3000000000), GetLong("coins") gives 3000000000, and after DeleteKey("coins") the same GetLong call gives its default of 0. The comments that speak of three prefixes and three variants become false, so they change to four.

For a missing entry GetLong returns the caller's default. For an entry that is present but does not parse, long.TryParse leaves 0 and that is what comes back, so GetLong("coins", 7) on garbled text gives 0 and not 7. I keep it that way on purpose, to match how the int getter behaves. Nothing converts between types: a number saved earlier with SetInt is not found by GetLong, so a caller who moves a key over has to read the old int once and store it again. The existing three prefixes stay as they are, so entries already saved keep their names.

A test should pin down a round trip for long.MaxValue and long.MinValue, the default for an absent key, the 0 for unparsable text, and an int and a long under one name staying independent. It should also check that HasKey sees a key held only as a long and that DeleteKey removes it along with the other types. Callers that reach save data through a wrapper forwarding SetInt and GetInt probably need matching forwarders there before they can use this; that is separate work.

@@ -87,6 +87,12 @@
         CacheValue(thisKey, value.ToString());
     }
 
+    public void SetLong(string key, long value)
+    {
+        string thisKey = GetLongKey(key);
+        CacheValue(thisKey, value.ToString());
+    }
+
     public string GetString(string key, string value = "")
     {
         string thisKey = GetStringKey(key);
@@ -126,6 +132,19 @@
         return value;
     }
 
+    public long GetLong(string key, long value = 0)
+    {
+        string thisKey = GetLongKey(key);
+        if (HasData(thisKey))
+        {
+            long result = 0;
+            // As with ints, an unparsable stored value gives 0, not the default.
+            long.TryParse(GetData(thisKey), out result);
+            return result;
+        }
+        return value;
+    }
+
     /// <summary>
     /// 是否存在
     /// </summary>
@@ -136,8 +155,9 @@
         string keyString = GetStringKey(key);
         string keyFloat = GetFloatKey(key);
         string keyInt = GetIntKey(key);
-        // True if the key exists under any of the three type prefixes.
-        return HasData(keyString) || HasData(keyFloat) || HasData(keyInt);
+        string keyLong = GetLongKey(key);
+        // True if the key exists under any of the four type prefixes.
+        return HasData(keyString) || HasData(keyFloat) || HasData(keyInt) || HasData(keyLong);
     }
 
     /// <summary>
@@ -149,10 +169,12 @@
         string keyString = GetStringKey(key);
         string keyFloat = GetFloatKey(key);
         string keyInt = GetIntKey(key);
-        // All three typed variants are removed; the ones that are missing are skipped.
+        string keyLong = GetLongKey(key);
+        // All four typed variants are removed; the ones that are missing are skipped.
         RemoveData(keyString);
         RemoveData(keyFloat);
         RemoveData(keyInt);
+        RemoveData(keyLong);
     }
 
     /// <summary>
@@ -227,6 +249,10 @@
     string GetIntKey(string key)
     {
         return "int_" + key;
+    }
+    string GetLongKey(string key)
+    {
+        return "long_" + key;
     }
 
     public void SetSaveData(byte[] bytes)
